An add-on search covers every model part whose index is open, and its result count limits the hits from all of those parts together. A caller who only wants elements from some parts has to filter the returned ids afterwards. Hits from the other parts may already have used up the count, so the caller can end up with too few elements or none, although matches exist. Viewer code should be able to run a plain search set over chosen model parts and get up to the requested number of elements from them. Existing searches must behave as before.

`Search` hands the search set and `n` straight to `_reader.Search` and turns each hit into a `ModelElementId`. Nothing in that call says which model parts matter, so `n` is spent on whatever the reader finds first across all the open indexes. Every hit carries its `ModelPartId`, so a caller can filter afterwards, but by then the damage is done: matches from unwanted parts have taken the places, and the caller cannot tell "no matches in this part" from "the matches were cut off". The class comment describes a richer route, `SearchEx`, but that is for the search panel's extended search sets, not for a plain `SearchSetState`.

Take two parts, A and B, and a search set with 100 matches, where the reader lists 60 from A and then 40 from B. I assume here that the reader returns at most the count it is given. With `n` at 10, `Search` returns ten elements of A, and filtering them for B leaves nothing. The scoped search asks for 10 and finds none in B, asks for 40 and still finds none, then asks for 160, receives all 100 hits and returns the first ten of B. If B had only four matches, the third request would bring 64 hits with four in scope, the fourth request would bring 64 again, and the search would stop and return those four.

The obvious shortcut is one request followed by a `Where`, but that only moves the caller's problem into this class. Asking for `int.MaxValue` at once would be correct, but it makes every scoped search collect every match, which is wasteful on large models when the wanted part appears early. Widening the limit by a factor of four keeps the common case to one request of the same size as today's and needs few rounds otherwise. The price is that each round repeats the earlier hits, which I accept because the reader call takes only a search set and a count, with no starting position.

The stop condition needs care. It is tempting to stop when the reader returns fewer hits than the limit, but I do not want to rely on how it applies the count: it may well count per index, or merge hits, and then the comparison misleads in either direction. Instead I stop when a wider request brings no more hits than the previous one. That costs one extra request when matches run out, but it only assumes that a wider limit shows further hits if there are any. The other two exits are having `n` elements in scope and having already asked with `int.MaxValue`. The growth step clamps to that value, so the multiplication cannot overflow.

An empty set of parts returns an empty result without touching the reader, since there is nothing to search in. A count of zero or less does the same, because otherwise a negative count would never match the number of elements found and would reach `Take` for no purpose. An id that is not among the open indexes simply matches no hit. Duplicate ids collapse in the `HashSet<Guid>`.

`ModelSearchManager` constructs this service and probably passes it on as one of the public search interfaces, so a method on the class alone would be hard to reach. `IModelSearchServiceEx` is declared elsewhere, and extending it would force any other implementer to follow. I therefore add a small internal interface, `IModelPartScopedSearch`, next to the class, which viewer code can test for. Add-ons outside the assembly do not see it yet; exposing it to them is a separate decision. `Search` keeps its line exactly, so its results, order and count stay the same.

A test with a fake reader should pin the A and B case above, including that the requested limits are 10, 40 and 160. It should also cover the exhausted case returning four elements, a reader that returns more hits than the limit, where the result must still hold at most `n`, and an empty part set that never calls the reader. The order of the returned elements should follow the reader's order.

@@ -15,13 +15,28 @@
 namespace Welletec.Pilot.BimViewer.SDK.Search
 {
     /// <summary>
+    /// A plain search restricted to some of the model parts whose indexes are open.
+    /// </summary>
+    internal interface IModelPartScopedSearch
+    {
+        /// <summary>
+        /// Returns up to n elements of the given model parts; matches in other parts do not count
+        /// towards n. No model parts or a non-positive n give an empty result.
+        /// </summary>
+        IEnumerable<IModelElementId> SearchInModelParts(SearchSetState searchSetState, IReadOnlyCollection<Guid> modelPartIdsToSearchIn, int n);
+    }
+
+    /// <summary>
     /// A search over the unpacked indexes of some model parts, as ModelSearchManager hands it to
     /// add-ons; disposing it closes the indexes and deletes the unpacked files. SearchEx (the viewer's
     /// search panel) runs a search set with its clash journal and search set references through
-    /// 034's SearchSetExecutor over the same indexes.
+    /// 034's SearchSetExecutor over the same indexes. SearchInModelParts runs a plain search set
+    /// over chosen model parts only.
     /// </summary>
-    internal class ModelSearchService : IModelSearchServiceEx
+    internal class ModelSearchService : IModelSearchServiceEx, IModelPartScopedSearch
     {
+        private const int LimitGrowthFactor = 4;
+
         private readonly IModelSearchIndexReader _reader;
         private readonly ISearchIndexStorage _indexStorage;
         private readonly ISearchSetExecutor _searchSetExecutor;
@@ -44,6 +59,27 @@
             return _reader.Search(searchSetState, n).Select(x => new ModelElementId(x.ModelPartId, x.GlobalIdReadable)).ToList();
         }
 
+        public IEnumerable<IModelElementId> SearchInModelParts(SearchSetState searchSetState, IReadOnlyCollection<Guid> modelPartIdsToSearchIn, int n)
+        {
+            var modelPartIds = new HashSet<Guid>(modelPartIdsToSearchIn);
+            if (modelPartIds.Count == 0 || n <= 0)
+                return new List<IModelElementId>();
+
+            // the reader limits hits over all parts, so widen the limit until enough are in scope
+            var limit = n;
+            var previousCount = -1;
+            while (true)
+            {
+                var found = _reader.Search(searchSetState, limit).ToList();
+                var inScope = found.Where(x => modelPartIds.Contains(x.ModelPartId)).Take(n).ToList();
+                if (inScope.Count == n || found.Count <= previousCount || limit == int.MaxValue)
+                    return inScope.Select(x => new ModelElementId(x.ModelPartId, x.GlobalIdReadable)).ToList();
+
+                previousCount = found.Count;
+                limit = GetNextLimit(limit);
+            }
+        }
+
         public IReadOnlyCollection<ModelSearchProperty> GetSearchProperties()
         {
             return ((IModelSearchPropertiesProvider)_reader).GetSearchProperties();
@@ -59,5 +95,10 @@
             _reader.Dispose();
             _indexStorage.Dispose();
         }
+
+        private static int GetNextLimit(int limit)
+        {
+            return limit > int.MaxValue / LimitGrowthFactor ? int.MaxValue : limit * LimitGrowthFactor;
+        }
     }
 }
